Asking for the history of several files at once can fail outright. If one requested file was renamed from a name that another requested file now uses, the whole call ends in an exception. The same happens when two requested paths differ only in case, which a repository's own file listing can produce. Both situations are legitimate, and a repository containing them cannot be processed. History should come back complete: earlier changes under a reused name belong to the file renamed from it, case variants stay separate, and each commit's changes are matched against the names valid at that commit.

GetFilesHistory keeps the requested files in one dictionary, fileSet, keyed by RelativePath and compared with StringComparer.OrdinalIgnoreCase. Each change entry is looked up by its path, and when the entry is a rename, the file is moved to its old path so that older commits still match. That idea is sound. The trouble is that a flat dictionary can hold only one file per name, and both ways of filling it treat a second claimant as an error.

The first failure is the rename step. It calls fileSet.Remove on the new path and then fileSet.Add on the old one, and the comment there already admits that Add throws if the old path is a key. This needs nothing exotic: somebody renames a file and later creates a different one under the freed name. If both are requested, the walk reaches the rename while the younger file still sits on the old name.

Take requested files x.txt and y.txt, and three commits: the first adds y.txt, the second renames y.txt to x.txt, the third adds a new y.txt. Going back in time, the third commit matches y.txt and the key stays. At the second commit, the entry for x.txt is Renamed with OldPath y.txt, so x.txt is removed and Add is called with y.txt, which is taken. An ArgumentException leaves the method and the caller gets nothing, not even the entries already gathered.

The right answer follows from what the rename says. Before the second commit, the name y.txt denotes the content that later becomes x.txt. The younger y.txt has no life that far back, so it has no claim on the name. The older file should therefore take the name over. With the new behaviour the same three commits give y.txt its Added entry in the third, x.txt its Renamed entry in the second, and the first commit's Added entry for y.txt is attributed to the FileObject for x.txt.

I consider dropping a file from tracking as soon as its Added entry is met, which would also free the name. But a path can be added, deleted and added again, and today the earlier life of that path is still matched by name. Dropping on Added would silently shorten such histories. Giving up the name only when a rename claims it touches exactly the case that fails now.

The second failure happens before any commit is examined. ToDictionary with a case-insensitive comparer rejects Makefile next to makefile, although git stores them as two distinct paths. The header says the values from GetFiles can be passed straight to GetFilesHistory, so a repository with such a pair at HEAD breaks a combination that the class itself recommends.

Switching to StringComparer.Ordinal is tempting and wrong. Callers build FileObject values from their own paths, and the spelling there may well differ in case from the one in the tree. Such a request is matched today and has to stay matched. So I want both rules: an exact spelling wins, and a differently cased one is accepted only while it is the sole candidate.

A small private class, TrackedFiles, expresses this with two levels: an outer dictionary that ignores case and an inner one per group that compares exactly. With Makefile and makefile requested, the group has two members, and an entry for makefile finds its own file. With only README.md requested, an entry for Readme.md finds no exact key, sees a group of one and matches as it does now. With two variants tracked and a third spelling in an entry, there is no honest way to choose, so nothing matches. Scanning a flat ordinal dictionary on each miss would also work, but it costs a pass over all the files for every unrelated entry.

The timing of the rename step deserves care too. At present the key changes while the entries of the same commit are still being examined, so a later entry can be compared with a name that is only valid for older commits, and the result depends on the order of entries. I prefer to match all the entries of a commit first and then step the names back once. The step releases every new path before it assigns any old path, so if two files were ever reported as having exchanged names, neither would overwrite the other.

Releasing a name has one subtlety. A file may have been matched through the relaxed rule, so the tracked key can be spelled differently from the entry's path. Remove therefore resolves the key by the same rule as the lookup instead of assuming the exact text. A case-only rename, Readme.md to README.md, then works naturally: the group is emptied and refilled with the older spelling. An emptied group can stay behind, because a group with no members never matches anything.

Some errors should remain errors. Passing the same exact path twice is ambiguous input, and it still produces an ArgumentException because the inner ToDictionary rejects the duplicate. A null sequence still gives an ArgumentNullException from GroupBy, and a null path still fails when it becomes an inner key. I see no reason to relax those along the way.

The code that replays history into another repository works from ChangeKind, OldPath and NewPath, and all three are filled exactly as before. In the example it copies y.txt for the first commit, renames it for the second and copies the new y.txt for the third, which is the sequence it needs. The File property deserves a remark, though: after a rename its RelativePath is the requested name while NewPath is the name at that commit, and the reused-name case makes that distinction easy to trip over.

To feed the step back I give FilesPatch an internal Renames sequence that filters its entries on ChangeKind.Renamed. It keeps the loop from maintaining a second list beside the one FilesPatch already collects, and being internal it adds nothing to the public surface. A commit without matching files yields an empty sequence, so the step does nothing there.

Tests should build small repositories and pin down the attribution, not just the absence of an exception. The three-commit example should check File, OldPath and NewPath in every entry. A repository with Makefile and makefile, probably created through the object database so that it works on any file system, should give each file only its own changes. A single request in the wrong case should still find its file, and a duplicate exact path should still throw.

@@ -3,7 +3,8 @@
  * files, checkout, move, stage and commit. It also holds the small data classes these return. The
  * wrapper owns the Repository and releases it on Dispose. GetFiles walks the HEAD tree into
  * FileObject values. These can be passed to GetFilesHistory, which returns one FilesPatch per
- * commit holding the FilePatch entries for those files.
+ * commit holding the FilePatch entries for those files. Renames are followed backward, so entries
+ * of older commits carry the name a file had at that time.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,13 @@
             return GetFiles(repository.Head.Tip.Tree);
         }
 
+        /// <summary>
+        /// Returns the changes of the given files, attributed to the file each path stood for at
+        /// that commit. Paths may differ only in case, but passing the same exact path twice throws.
+        /// </summary>
         public IEnumerable<FilesPatch> GetFilesHistory(IEnumerable<FileObject> files)
         {
-            // Keys compare case-insensitively, so two files differing only in case make
-            // ToDictionary throw.
-            var fileSet = files.ToDictionary(f => f.RelativePath, StringComparer.OrdinalIgnoreCase);
+            var trackedFiles = new TrackedFiles(files);
 
             var patches = new List<FilesPatch>();
 
@@ -89,31 +92,111 @@
                 {
                     foreach (var entryChanges in treeChanges)
                     {
-                        if (fileSet.TryGetValue(entryChanges.Path, out var file))
+                        if (trackedFiles.TryFind(entryChanges.Path, out var file))
                         {
                             p.AddFilePatch(new FilePatch(file, entryChanges.Status)
                             {
                                 OldPath = entryChanges.OldPath,
                                 NewPath = entryChanges.Path
                             });
-
-                            // Rekeys the file under its old path so older commits still match it.
-                            // For example, after seeing a.txt renamed from b.txt, an older commit
-                            // that adds b.txt is matched. Add throws if the old path is already a
-                            // key.
-                            if (entryChanges.Status == ChangeKind.Renamed)
-                            {
-                                fileSet.Remove(entryChanges.Path);
-                                fileSet.Add(entryChanges.OldPath, file);
-                            }
                         }
                     }
                 }
+
+                // Older commits know the renamed files by their old paths. The names change only
+                // after all entries of this commit are matched. For example, after seeing a.txt
+                // renamed from b.txt, an older commit that adds b.txt is matched to a.txt.
+                trackedFiles.UndoRenames(p.Renames);
             }
 
             // Patches were collected newest first; reversing returns them oldest first, including
             // commits with no matching file.
             return patches.Reverse<FilesPatch>();
+        }
+
+        /// <summary>
+        /// Knows which path each requested file has at the current point of a walk from newer to
+        /// older commits.
+        /// </summary>
+        private class TrackedFiles
+        {
+            // The outer key ignores case and the inner key is the exact path, so "Makefile" and
+            // "makefile" share a group but remain two files.
+            private readonly Dictionary<string, Dictionary<string, FileObject>> groups;
+
+            public TrackedFiles(IEnumerable<FileObject> files)
+            {
+                groups = files
+                    .GroupBy(f => f.RelativePath, StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.ToDictionary(f => f.RelativePath, StringComparer.Ordinal),
+                        StringComparer.OrdinalIgnoreCase);
+            }
+
+            public bool TryFind(string path, out FileObject file)
+            {
+                file = null;
+                var trackedPath = FindTrackedPath(path);
+                return trackedPath != null && groups[path].TryGetValue(trackedPath, out file);
+            }
+
+            /// <summary>
+            /// Moves renamed files back to their old paths. All new paths are released first, so
+            /// files that exchange names do not overwrite each other.
+            /// </summary>
+            public void UndoRenames(IEnumerable<FilePatch> renames)
+            {
+                var pending = renames.ToList();
+
+                foreach (var rename in pending)
+                {
+                    Remove(rename.NewPath);
+                }
+
+                foreach (var rename in pending)
+                {
+                    Assign(rename.OldPath, rename.File);
+                }
+            }
+
+            private void Remove(string path)
+            {
+                var trackedPath = FindTrackedPath(path);
+                if (trackedPath != null)
+                {
+                    groups[path].Remove(trackedPath);
+                }
+            }
+
+            private void Assign(string path, FileObject file)
+            {
+                if (!groups.TryGetValue(path, out var group))
+                {
+                    group = new Dictionary<string, FileObject>(StringComparer.Ordinal);
+                    groups.Add(path, group);
+                }
+
+                // A file already holding this path was created after the rename freed the name, so
+                // in older commits the path belongs to the renamed file.
+                group[path] = file;
+            }
+
+            // An exact match wins. Another spelling counts only while it is the sole candidate.
+            private string FindTrackedPath(string path)
+            {
+                if (!groups.TryGetValue(path, out var group))
+                {
+                    return null;
+                }
+
+                if (group.ContainsKey(path))
+                {
+                    return path;
+                }
+
+                return group.Count == 1 ? group.Keys.Single() : null;
+            }
         }
 
         public void SwitchTo(Commit commit)
@@ -167,6 +250,10 @@
             ChangeKind = changeKind;
         }
 
+        /// <summary>
+        /// The file as it was requested. Its RelativePath differs from NewPath in commits older
+        /// than a rename.
+        /// </summary>
         public FileObject File { get; }
 
         public ChangeKind ChangeKind { get; }
@@ -192,6 +279,8 @@
         /// Yields an empty sequence until the first AddFilePatch creates the list.
         /// </summary>
         public IEnumerable<FilePatch> FilePatches => filePatches ?? Enumerable.Empty<FilePatch>();
+
+        internal IEnumerable<FilePatch> Renames => FilePatches.Where(f => f.ChangeKind == ChangeKind.Renamed);
 
         public void AddFilePatch(FilePatch filePatch)
         {
